Stopping the WebSocket server waits only for the accept loop. Connections still being served are left running, so a host can tear things down while client calls are still being worked on. A client whose connection is still opening when the server stops may never hear of the shutdown at all.

Stop should also wait for those connections to end, with the caller's timeout bounding both waits together, and should log a warning saying how many are left when time runs out. Clients connecting during the stop should get the usual shutdown notice. Stop may therefore take longer than today, up to the timeout.

Stop calls _listener.Stop(), goes through the keys of _channels closing each channel, waits on _accepting with the given timeout, and then closes the listener. The comment at that wait says openly that connections still being served are not awaited. The accept loop matches this: it discards the task that ServeAsync returns, so nothing in the class can tell whether a connection has finished. The timeout parameter suggests an orderly shutdown, but today it covers only the loop, which is the part that normally ends first.

There is a second hole in the same place. ServeAsync puts its channel into _channels only once the channel exists, so a request that is still being accepted when Stop enumerates the keys is absent from that enumeration. It registers itself afterwards and goes straight into ReceiveAsync, with nobody left to close it. If I only add a wait, such a connection makes Stop sit out its whole timeout for a client that was never told to leave, so both holes need closing together.

To wait on connections I need their tasks. Storing the task as the value in _channels looks tempting, since the byte there carries nothing today, but the channel is created inside the very task I would want to store, and a request without a channel yet would have no entry. So I keep a separate concurrent set, _serving, filled by the accept loop at the point where it starts ServeAsync. That covers a request from its first moment, including one that ends up refused.

Entries must also leave the set, or a long-lived server keeps a finished task for every client it ever had. A continuation on each task removes it. The task is added before the continuation is attached, so a connection that finishes at once is still added first and removed second. The loop does not await any of this, so one connection still does not hold up the next accept once ServeAsync has returned its task.

For the late connection, ServeAsync needs to know whether the listener it came from has stopped, so I hand it the listener and check IsListening after the channel is registered. The order matters: Stop stops the listener first and enumerates afterwards, while ServeAsync registers first and checks afterwards. Whichever way the two interleave, at least one of them sees the other. I prefer this to a separate stopping flag, which would have to be reset if the server is started again, whereas IsListening belongs to one listener.

Both sides can also see each other, and then both would try to close the same channel. I do not want two threads in CloseChannel for one connection, since I cannot be sure that closing twice at the same moment is harmless. The spare byte settles it: TryUpdate from 0 to 1 succeeds for exactly one of them, and only that one calls CloseChannel. CloseChannel itself keeps its signature and behaviour, which matters because WSCommServer also calls it with its own channel. After a late close I still let ReceiveAsync run, so the connection ends by the same route as one closed by Stop.

The timeout has to stay a single budget. With 5 seconds given and a loop that takes 1 second to end, the connections get the remaining 4, so the waits do not add up to twice what the caller allowed. If the loop uses up everything, the remainder is clamped to zero and the second wait merely looks at what has finished. A timeout of minus one millisecond means no limit to Wait, so subtracting from it would be wrong; I pass a negative value on unchanged. Any other negative value is rejected by the first wait, as it is now.

Take a timeout of 10 seconds, a loop that ends almost immediately and one connection that needs 2 seconds to wind down. Today Stop returns as soon as the loop is done, with that connection still active; afterwards it returns after about 2 seconds. If the connection never ends, Stop returns after about 10 seconds and the warning reports 1 connection left. With a zero timeout neither wait blocks, but unfinished connections are still counted and logged.

A connection may end with an exception, and Task.WaitAll then throws an AggregateException. Stop already absorbs a fault of the accept loop, so I absorb this one too and count the unfinished tasks afterwards instead of trusting the return value. One thing still has to be checked: if some operation called by a client leads to Stop on the same thread, Stop would be waiting for its own connection. The timeout bounds that, but with no limit it would hang.

Tests should pin down that Stop does not return before a slow connection has finished, that a connection which never ends delays it only to the timeout and produces the warning with the right count, and that time spent on the loop is taken off the second wait. A client whose handshake completes after the listener stops should receive exactly one shutdown notice. A connection that ends with an exception should not make Stop throw.

@@ -4,11 +4,13 @@
  * prefix is set and its instServer flag matches. Each accepted request becomes a WSChannel with
  * its own service object. Its receive loop hands every call to Dispatch, which invokes the named
  * interface member by reflection and sends back the result or a fault. Open channels are tracked
- * in _channels, so Stop can tell each client about the shutdown before waiting for the accept loop
- * to end.
+ * in _channels, so Stop can tell each client about the shutdown before waiting, within its timeout,
+ * for the accept loop and the connections in _serving to end.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.WebSockets;
 using System.Reflection;
@@ -39,10 +41,16 @@
         private HttpListener _listener;
         private Task _accepting;
         /// <summary>
-        /// Used as a concurrent set of open channels with a byte value of 0; ServeAsync adds and
-        /// removes entries while Stop enumerates them.
+        /// The open channels; ServeAsync adds and removes entries while Stop enumerates them. The
+        /// value is 0 until the server's shutdown claims the channel by setting it to 1, so that
+        /// only one of Stop and ServeAsync closes it.
         /// </summary>
         private readonly ConcurrentDictionary<WSChannel, byte> _channels = new ConcurrentDictionary<WSChannel, byte>();
+        /// <summary>
+        /// Used as a concurrent set of the ServeAsync tasks that have not ended, including those
+        /// of requests that have no channel yet; Stop waits for them.
+        /// </summary>
+        private readonly ConcurrentDictionary<Task, byte> _serving = new ConcurrentDictionary<Task, byte>();
 
         public void Start(bool instServer, DataContractResolver dataContractResolver)
         {
@@ -76,19 +84,49 @@
             _listener.Stop();
             foreach (var channel in _channels.Keys)
             {
-                CloseChannel(channel);
-            }
+                if (_channels.TryUpdate(channel, 1, 0))
+                {
+                    CloseChannel(channel);
+                }
+            }
+            var waited = Stopwatch.StartNew();
             try
             {
                 // A loop still running after the timeout is left behind, and a fault of the loop
-                // is absorbed by the catch; connections still being served are not awaited.
+                // is absorbed by the catch.
                 _accepting.Wait(timeout);
             }
             catch (AggregateException)
             {
             }
+            // The connections get what the loop left of the timeout; a negative one means no limit
+            // and is passed on as it is.
+            var remaining = timeout - waited.Elapsed;
+            WaitForConnections(timeout < TimeSpan.Zero || remaining > TimeSpan.Zero ? (timeout < TimeSpan.Zero ? timeout : remaining) : TimeSpan.Zero);
             _listener.Close();
             _listener = null;
+        }
+
+        /// <summary>
+        /// Waits for the connections still being served to end; those that outlast the timeout are
+        /// left behind with a warning.
+        /// </summary>
+        private void WaitForConnections(TimeSpan timeout)
+        {
+            var serving = _serving.Keys.ToArray();
+            try
+            {
+                Task.WaitAll(serving, timeout);
+            }
+            catch (AggregateException)
+            {
+                // A connection that ended with an exception has ended all the same.
+            }
+            var left = serving.Count(t => !t.IsCompleted);
+            if (left > 0)
+            {
+                Logger.LogWarning("TNGWSServerConnectionsLeft", typeof(TNGWSServer).FullName + ".Stop", "WebSocket server stopped with {0} connection(s) still being served.", left);
+            }
         }
 
         /// <summary>
@@ -129,12 +167,15 @@
                     // exception escapes and faults _accepting.
                     break;
                 }
-                // Not awaited, so one connection's lifetime never holds up the next accept.
-                _ = ServeAsync(context, instServer, subProtocol, dataContractResolver);
-            }
-        }
-
-        private async Task ServeAsync(HttpListenerContext context, bool instServer, string subProtocol, DataContractResolver dataContractResolver)
+                // Not awaited, so one connection's lifetime never holds up the next accept; its
+                // Task stays in _serving until it ends, for Stop to wait on.
+                var serving = ServeAsync(context, listener, instServer, subProtocol, dataContractResolver);
+                _serving[serving] = 0;
+                _ = serving.ContinueWith(t => _serving.TryRemove(t, out _), TaskScheduler.Default);
+            }
+        }
+
+        private async Task ServeAsync(HttpListenerContext context, HttpListener listener, bool instServer, string subProtocol, DataContractResolver dataContractResolver)
         {
             WebSocket socket;
             try
@@ -163,6 +204,12 @@
             _channels[channel] = 0;
             try
             {
+                // A Stop that went through _channels before this one was registered has missed it,
+                // so the client is told here.
+                if (!listener.IsListening && _channels.TryUpdate(channel, 1, 0))
+                {
+                    CloseChannel(channel);
+                }
                 await channel.ReceiveAsync(o => Dispatch(service, channel, o)).ConfigureAwait(false);
             }
             finally
